The coin and gold labels on the menu can freeze for the rest of a session. The currency panel lookup is marked as done before it runs. If the panel is not in the scene on the first menu tick, the lookup fails and is never tried again. When a menu visit brings a fresh panel, the controller may keep pointing at the old, destroyed labels, and updates are silently skipped. The labels should find the panel once it exists, follow it across menu visits and always show the current balance. A missing debug button should not stop the labels from working.

Today the menu branch of FixedUpdate sets the static setup flag to true first. Only then does it call GameObject.Find("prefab_CurrencyPanel") and fetch the three children through GameUtils.GetChildGameObject. So the flag claims the UI is wired before anything has been found. If the find returns null, nothing records that. The panel may be created a frame later than the scene switch, or it may be inactive at that moment, and GameObject.Find does not see inactive objects. The child lookup then gets a null panel and probably throws, or it hands back nothing and the GetComponent call fails. Either way setup is already true, so later ticks never retry.

The failure is quiet. RefreshCreditsUI and RefreshGoldUI test the label with Unity's bool conversion and skip the write when the reference is null. No error reaches the player. The labels just keep whatever text the prefab shipped with, while ModifyCreditsAmount and ModifyGoldAmount keep saving correct values behind them.

The second route to stale labels is the scene round trip. The controller calls DontDestroyOnLoad on itself, so the live instance outlives the menu scene, and the panel with its Text components does not. The flag is only cleared in Awake. Whether Awake runs again on a later menu visit depends on how UnitySingleton treats duplicate instances, which still has to be checked. If it does not run, setup stays true and creditsText and goldText point at destroyed objects. The bool conversion then reports them as false, so every refresh is skipped and the new panel is never found.

The fix is to treat the wiring as something confirmed by what is actually held, not by a flag set in advance. I am moving the lookup into its own private method that returns whether it fully succeeded. The flag takes that result. If the panel is missing, or either label child or its Text component is missing, the method returns false. It also leaves no half-filled label references behind. The next tick simply tries again.

The check that triggers the lookup also changes. It now runs when setup is false, or when either held label no longer converts to true. That catches the destroyed-reference case whether or not Awake ran again. Unity's bool conversion and its overloaded null comparison behave the same here. A destroyed Text is not C# null, but it converts to false and compares equal to null through Unity's overloaded operator, so either form catches exactly the case I care about.

I am also adding an else branch for ticks outside the menu scene. It clears setup and drops the label and button references. The next menu visit then starts clean instead of relying only on the Awake reset, whose timing I cannot be sure of. Dropping the references also means RefreshCreditsUI and RefreshGoldUI, called from the modify methods while a game runs, keep skipping their writes cleanly. They never touch objects from an earlier scene.

I considered leaving the order as it is and wrapping the lookup so a failure just resets the flag. That would still leave the destroyed-reference case open. It would also keep the debug button as a hard requirement. I also thought about looking the panel up on every menu tick without any flag. That costs a GameObject.Find per fixed tick for the whole time the menu is open, which is wasteful once the labels are known to be good. Tying the retry to the state of the references keeps the search to the ticks that need it.

The debug button gets looser handling. Today its lookup sits in the same chain as the labels, so a prefab without BtnDebugMaxCurrency makes that setup tick throw after both labels are already assigned. In the new method the button is looked up after the labels. When it exists it is stored and hidden as before. When it does not exist the labels still count as set up. Hiding it on each successful setup also covers the new panel that a later menu visit brings, which today would keep the button visible if the lookup never reran.

There is one edge case to name. If the menu scene never contains the panel at all, the method now runs GameObject.Find on every fixed tick in the menu. Before, it failed once and gave up. That is a cost, but it is small, and it only applies to a broken scene. I prefer it to labels that can never recover. I am also assuming GetChildGameObject returns a GameObject, or null when the child is absent, which its name and the existing GetComponent calls suggest.

Take a concrete case. The player holds 100 credits and 5 gold, and the panel only becomes findable on the second menu tick. Under the present lines, the first tick sets setup to true and then fails on the null panel. Every later tick skips the lookup, and the labels never show 100 and 5. Under the new lines, the first tick's lookup returns false and setup stays false. The second tick finds the panel and wires both labels, and the same tick writes "100" and "5". After a spend of 40 through ModifyCreditsAmount, the credits label reads "60" at once.

For the round trip, suppose the player enters a game and comes back to the menu while the persistent instance survives. Today, if Awake does not rerun, the old destroyed creditsText makes every refresh a no-op, and the screen keeps the prefab's placeholder text. With the change, the ticks outside the menu clear setup and the references. The first menu tick after returning finds the new panel, hides its debug button and writes the current balance.

Some comments need updating. The file header says the panel is found once, and the remark above RefreshCreditsUI only mentions the reference being null before setup. Both need to reflect the retry and the clearing outside the menu, and the Awake remark should say that leaving the menu clears the flag as well. A menu test should pin this down. It should load currencies, let a tick pass before the panel exists, then add the panel and tick again, and assert that the credits label shows the loaded value. A second case should leave the menu, return with a new panel, and check that the new label reflects a ModifyGoldAmount call made in between.

@@ -2,7 +2,8 @@
  * Holds the player's credits and gold in one static record and changes them through two modify
  * methods. Each change records an analytics event, saves through DataController and refreshes the
  * menu text. FixedUpdate waits until DataController reports currency data as loaded. Then, in the
- * menu scene, it finds the currency panel once and rewrites both labels every tick. LoadCurrencies
+ * menu scene, it finds the currency panel (retrying until the panel and both labels exist, and again
+ * after each menu visit) and rewrites both labels every tick. LoadCurrencies
  * or ResetCurrencies must fill the record before any modify or check call, since those read it
  * directly.
  */
@@ -79,7 +80,7 @@
         }
 
         // Cleared on every Awake so the next menu visit looks the UI up again; the flag is static
-        // and shared across instances.
+        // and shared across instances. FixedUpdate also clears it whenever the menu scene is left.
         setup = false;
     }
 
@@ -104,17 +105,13 @@
 
         if (UnitySingleton<FlowStateController>.Instance.IsInMenuScene())
         {
-            if (!setup)
+            // The lookup reruns whenever setup is clear or a held label was destroyed with its scene.
+            // Setup is only marked once both labels are found, so a panel that is not there yet is
+            // tried again on the next tick.
+            if (!setup || !creditsText || !goldText)
             {
                 //Setup UI
-                setup = true;
-                // The lookup runs only on the first menu tick after Awake, finding the panel and
-                // its children by name; the debug button is hidden straight away.
-                GameObject panel = GameObject.Find("prefab_CurrencyPanel");
-                creditsText = GameUtils.GetChildGameObject(panel, "CreditsText", true).GetComponent<Text>();
-                goldText = GameUtils.GetChildGameObject(panel, "GoldText", true).GetComponent<Text>();
-                debugMaxCurrencyButton = GameUtils.GetChildGameObject(panel, "BtnDebugMaxCurrency", true).GetComponent<Button>();
-                debugMaxCurrencyButton.gameObject.SetActive(false);
+                setup = TrySetupUI();
             }
 
             // Labels are rewritten on every fixed tick in the menu, so changes made elsewhere show
@@ -122,6 +119,14 @@
             RefreshCreditsUI();
             RefreshGoldUI();
         }
+        else
+        {
+            // Leaving the menu drops the old panel's references so the next visit finds the new one.
+            setup = false;
+            creditsText = null;
+            goldText = null;
+            debugMaxCurrencyButton = null;
+        }
 
         return true;
     }
@@ -129,10 +134,54 @@
     /**
 	 * Functions
 	 */
+    /// <summary>
+    /// Finds the currency panel and its labels by name. Returns false, holding no label references,
+    /// when the panel or either label is not there yet. The debug button is optional: when present
+    /// it is hidden straight away.
+    /// </summary>
+    private bool TrySetupUI()
+    {
+        creditsText = null;
+        goldText = null;
+        debugMaxCurrencyButton = null;
+
+        GameObject panel = GameObject.Find("prefab_CurrencyPanel");
+        if (panel == null)
+        {
+            return false;
+        }
+
+        GameObject creditsObject = GameUtils.GetChildGameObject(panel, "CreditsText", true);
+        GameObject goldObject = GameUtils.GetChildGameObject(panel, "GoldText", true);
+        if (creditsObject == null || goldObject == null)
+        {
+            return false;
+        }
+
+        Text foundCreditsText = creditsObject.GetComponent<Text>();
+        Text foundGoldText = goldObject.GetComponent<Text>();
+        if (!foundCreditsText || !foundGoldText)
+        {
+            return false;
+        }
+
+        creditsText = foundCreditsText;
+        goldText = foundGoldText;
+
+        GameObject debugButtonObject = GameUtils.GetChildGameObject(panel, "BtnDebugMaxCurrency", true);
+        if (debugButtonObject != null)
+        {
+            debugMaxCurrencyButton = debugButtonObject.GetComponent<Button>();
+            debugButtonObject.SetActive(false);
+        }
+
+        return true;
+    }
+
     private void RefreshCreditsUI()
     {
-        // Until the menu setup has run, the label reference is null, and Unity's bool conversion
-        // skips the write.
+        // Until the menu setup has succeeded, and after the menu is left, the label reference is
+        // null; a label destroyed with its scene also converts to false, so the write is skipped.
         if (creditsText)
         {
             creditsText.text = currencyData.credits.ToString();
